Code that opens the tracking-permission popup can pass a variant tag but is never told when the player answers. Let it optionally ask to be notified with the resulting status once the system prompt is answered, so follow-up steps need not poll. Existing callers must behave as before.

The completion handler casts the incoming status, stores it in IosIDFAV2.CurrentAttStatus and runs NativeYesClicked for Authorized or NativeNoClicked for anything else. Nothing there goes back to whoever opened the popup. A caller that wants to continue after the answer has to watch the shared status, and a stored value does not say on its own whether it came from this prompt or was there before.

Initialize already receives an open-ended parameter array, so an optional second entry, an Action taking IosIDFAV2.AttStatus, fits the way the variant tag arrives. I prefer it to a static event on this class, because subscribers to an event would have to unsubscribe and would hear answers to prompts they did not open. I also pass the status itself instead of a yes/no flag, since the not-allow branch merges every status except Authorized and a caller may care which one it was. The notification goes after the branch, so the status is stored and the matching handler has run by then. Whether the hide is fully finished at that moment depends on the popup base class and still has to be checked by anyone who opens another screen from the callback.

IosIdfaV3Var1Popup3 opens this popup with just "2". Under the present lines an Authorized answer stores the status and runs NativeYesClicked, and that is all; under the new lines the array has length 1, the callback is null and the same things happen. With "2" plus a callback, the present lines ignore the second value, while the new ones call it with Authorized after NativeYesClicked. A second value of another type becomes null through the as cast and is ignored. A lambda has to be given as a typed Action, because it does not convert to object by itself.

The popup instance may probably be shown more than once, so Initialize assigns the field every time, including back to null, and an old caller is not notified about a later prompt. The handler clears the field before invoking, which keeps a callback that reopens the popup from having its new registration wiped. A test should pin down one call per answer with the exact status, for Authorized and for a refusal, and no call when only the tag is passed.

@@ -56,6 +56,12 @@
     /// </summary>
     private string _trackC = "1";
 
+    /// <summary>
+    /// Optional second parameter of Initialize; called once with the player's answer, after the
+    /// allow or not-allow handler has run. Null when the caller did not ask for it.
+    /// </summary>
+    private Action<IosIDFAV2.AttStatus> _onAnswered;
+
     public override void PostShow()
     {
         if (GameController.data != null)
@@ -95,6 +101,15 @@
                     {
                         NativeNoClicked();
                     }
+
+                    // Cleared before the call, so a callback that reopens the popup can register
+                    // a new one.
+                    Action<IosIDFAV2.AttStatus> onAnswered = _onAnswered;
+                    _onAnswered = null;
+                    if (onAnswered != null)
+                    {
+                        onAnswered(IosIDFAV2.CurrentAttStatus);
+                    }
                 });
             }
         );
@@ -115,6 +130,9 @@
                 _trackC = param1;
             }
         }
+        // Assigned on every call, so a callback from an earlier showing is never kept.
+        _onAnswered = parameters.Length > 1 ? parameters[1] as Action<IosIDFAV2.AttStatus> : null;
+
         // The view is tracked after parameters are read, so it carries the same variant as the
         // answer.
         Track.TrackCounter("dialog", "", _trackC, "att_track_native", "view");
